The archive scanner's limits are fixed. The nesting depth, total entry count, compression ratio, total and per-member expanded size, central directory size and the 30-second deadline are all set once. Some of them are written inline as bare numbers. Hosts with different needs cannot tighten or relax them without editing the scanner, and the inline values are easy to miss. Callers should be able to pass their own set of limits for a scan. Existing calls must keep today's values, exceptions and messages exactly. Limits that are zero or negative should be refused before any file is opened.

Today Scan takes a path, a scratch root and a scan delegate, and nothing else. Its budgets come from two places. Four come from class constants: MaxDepth=3, MaxEntries=128, MaxRatio=100 and MaxExpandedBytes of 64 MiB. The other three are literals buried in expressions. The per-member cap is the `32*1024*1024` in the expansion check. The deadline is the `TimeSpan.FromSeconds(30)` inside CheckTime. The directory cap is the `512*1024` in ValidateDirectory's end-record check. A host that scans large, legitimately nested bundles has no way to change any of these. So does a host that wants a much shorter deadline for an interactive check. Nothing outside the file can reach them.

What I want is one object that carries all seven limits together. Its defaults must be exactly the present values, and it is passed into Scan. I prefer a small record with init-only properties over seven optional parameters on Scan. A caller can then write `new ArchiveScanLimits{ MaxDepth=2 }` and leave everything else at the default. The set can also be built once and reused across scans. Adding an eighth limit later does not disturb any call site. I am not making the existing constants mutable statics. That would make the limits process-wide, and two hosts in one process could not use different values.

The existing constants stay under their names because other code may read them. I add MaxMemberBytes, MaxDirectoryBytes and a static readonly Deadline beside them. That way the three literals get a name, and the record's defaults can point at the scanner's own values instead of repeating numbers. Deadline has to be static readonly rather than const because TimeSpan is not a constant type. MaxMemberBytes becomes a long. It is compared against member.Length, which is already a long, so that comparison behaves the same.

The three-argument Scan stays as an expression-bodied overload that forwards ArchiveScanLimits.Default. Every existing caller keeps its exact behaviour. The new overload takes the limits and validates them before anything else runs. Each value must be positive, or an ArgumentOutOfRangeException is thrown, and that happens before the scratch path is built or any file is opened. A zero deadline would fail on the very first CheckTime. A zero MaxEntries would reject every non-empty archive. A zero or negative MaxDirectoryBytes makes no sense. In each case a zero or negative value is almost certainly a caller mistake, not an intent, so rejecting it up front is clearer than a confusing InvalidDataException from deep inside the walk. MaxDepth of zero would mean "reject every ZIP at the root". That could be expressed another way, so I require MaxDepth to be positive as well.

Inside the scan, the limits flow through the existing closure, which already captures expanded, entries and timer. CheckTime compares against limits.Deadline. In Visit, the remaining directory budget becomes `limits.MaxEntries-entries`, still wrapped in the same checked int conversion. The depth test becomes `depth>=limits.MaxDepth`. ValidateDirectory gains a third parameter for the directory byte cap, and the call passes limits.MaxDirectoryBytes. In the member loop, the running entry count is checked against limits.MaxEntries. The declared-length test uses limits.MaxMemberBytes, limits.MaxExpandedBytes and limits.MaxRatio. The streaming check during copy also uses limits.MaxExpandedBytes. That way the declared-size check and the actual-size check keep agreeing on the same total.

ValidateDirectory is private and called only from Visit, so changing its signature affects no one else. Its end-record condition replaces `size>512*1024` with `size>maxDirectoryBytes`. The rest of that condition is unchanged: disk fields zero, this-disk count equal to the total, count within remainingEntries, and the directory ending where the end record starts.

Several comments state the old numbers as if they were fixed, and they have to be mended. The summary above the constants says a ZIP at depth 3 throws. It becomes a statement about MaxDepth, with 3 as the default. The comment about the remaining budget ("after 120 entries, a nested archive may declare at most 8") is only true for the default of 128, so I qualify it. The expansion comment names 32 MiB and a cap of 100000 for CompressedLength 1000. Both now depend on the chosen limits. The Max(1, …) floor allows MaxRatio bytes, not a fixed 100, when CompressedLength is 0. The directory comment's "512 KiB" becomes the configured cap.

Here is a worked example. Take a member with CompressedLength 1000 and declared Length 150000. With the present lines the ratio cap is 1000×100 = 100000, so `150000>100000` holds and Scan throws "Archive expansion limit exceeded". Under the new lines with default limits, the cap is still 100000 and the same exception is thrown. With a limits object that sets MaxRatio to 200, the cap is 200000. The member passes the ratio test, provided it stays under MaxMemberBytes and the remaining total. It is then extracted and visited.

A second example concerns the directory cap. Take an archive whose end record declares a 600 KiB central directory. Today it fails with "Unsupported or oversized ZIP directory", because 614400 exceeds 524288. With default limits that stays true. With MaxDirectoryBytes set to 1 MiB, the size check passes and the hand walk of the headers proceeds as before. The walk still requires exact landing on offset+size and the declared count to fit in the remaining entry budget.

Exception types and messages do not change, and neither does the order of checks within Visit. The only new failure is the up-front ArgumentOutOfRangeException, and only the new overload can raise it. The default object always passes, so the three-argument path cannot raise it. The ACE check in ArchiveSupport is untouched. The engine host calls it, and it has nothing to do with these limits.

One interaction is worth noting. If a caller sets MaxMemberBytes above MaxExpandedBytes, the per-member check is effectively bounded by the remaining total anyway, because `member.Length>limits.MaxExpandedBytes-expanded` is checked in the same expression. That is consistent and needs no special handling. A very large MaxRatio times a large CompressedLength could in principle overflow the long product. That only happens for absurd values: with realistic limits the product stays far below long's range. I leave the arithmetic as it is.

Tests should pin down several things. The three-argument Scan and the new overload with Default give identical hits and identical exceptions on the same inputs. A custom MaxDepth of 1 throws "Archive nesting limit exceeded" for a ZIP nested inside the root ZIP, while default limits accept it. A tightened MaxEntries is enforced across nesting levels, both in the directory pre-check and in the member loop. A raised MaxRatio admits the 150000/1000 member above. A very short Deadline produces the TimeoutException. Each zero or negative limit is rejected with ArgumentOutOfRangeException before the scratch directory is created.

@@ -12,18 +12,29 @@
 static class ArchiveScanner
 {
     /// <summary>
-    /// MaxEntries counts entries across all nesting levels together. The root is depth 0 and a ZIP
-    /// at depth 3 throws, so members are scanned down to depth 3.
+    /// Default limits. MaxEntries counts entries across all nesting levels together. The root is
+    /// depth 0 and a ZIP at depth MaxDepth (3 by default) throws, so members are scanned down to
+    /// that depth.
     /// </summary>
     internal const int MaxDepth=3,MaxEntries=128,MaxRatio=100;internal const long MaxExpandedBytes=64L*1024*1024;
-    internal static DetectionResult Scan(string path, string scratchRoot, Func<string,DetectionResult> scan)
+    internal const long MaxMemberBytes=32L*1024*1024;internal const int MaxDirectoryBytes=512*1024;internal static readonly TimeSpan Deadline=TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Scans with the default limits.
+    /// </summary>
+    internal static DetectionResult Scan(string path, string scratchRoot, Func<string,DetectionResult> scan)=>Scan(path,scratchRoot,scan,ArchiveScanLimits.Default);
+    /// <summary>
+    /// Scans under caller-supplied limits; every limit must be positive, otherwise the call throws
+    /// ArgumentOutOfRangeException before any file is opened.
+    /// </summary>
+    internal static DetectionResult Scan(string path, string scratchRoot, Func<string,DetectionResult> scan, ArchiveScanLimits limits)
     {
+        if(limits.MaxDepth<=0||limits.MaxEntries<=0||limits.MaxRatio<=0||limits.MaxExpandedBytes<=0||limits.MaxMemberBytes<=0||limits.MaxDirectoryBytes<=0||limits.Deadline<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(limits),"Archive scan limits must be positive");
         // Shared by every recursive Visit through the closure, so the budgets span the whole
         // nested tree.
         long expanded=0;var entries=0;var timer=System.Diagnostics.Stopwatch.StartNew();
         // Checked only between steps, so one blocking read can overrun the deadline; exceeding it
         // throws instead of returning partial hits.
-        void CheckTime(){if(timer.Elapsed>TimeSpan.FromSeconds(30))throw new TimeoutException("Archive scan deadline exceeded");}
+        void CheckTime(){if(timer.Elapsed>limits.Deadline)throw new TimeoutException("Archive scan deadline exceeded");}
         var hits=new List<DetectionHit>();var scratch=Path.Combine(scratchRoot,"archive-"+Guid.NewGuid().ToString("N"));
         void Visit(string file,int depth)
         {
@@ -32,19 +43,20 @@
             // Position is reset after peeking four bytes.
             hits.AddRange(scan(file).Hits);Span<byte> signature=stackalloc byte[4];var read=input.Read(signature);input.Position=0;
             bool zip=read>=4&&signature[0]==0x50&&signature[1]==0x4b&&((signature[2]==3&&signature[3]==4)||(signature[2]==5&&signature[3]==6)||(signature[2]==7&&signature[3]==8));
-            // The remaining budget caps the declared count: after 120 entries, a nested archive
-            // may declare at most 8.
-            if(!zip)return;int directoryCount=checked((int)(MaxEntries-entries));if(depth>=MaxDepth)throw new InvalidDataException("Archive nesting limit exceeded");ValidateDirectory(input,directoryCount);
+            // The remaining budget caps the declared count: with the default of 128, after 120
+            // entries a nested archive may declare at most 8.
+            if(!zip)return;int directoryCount=checked((int)(limits.MaxEntries-entries));if(depth>=limits.MaxDepth)throw new InvalidDataException("Archive nesting limit exceeded");ValidateDirectory(input,directoryCount,limits.MaxDirectoryBytes);
             using var archive=new ZipArchive(input,ZipArchiveMode.Read,true);
             foreach(var member in archive.Entries)
             {
                 // Counted before the directory skip, so directory entries also use the budget.
-                CheckTime();entries=checked(entries+1);if(entries>MaxEntries)throw new InvalidDataException("Archive entry limit exceeded");
+                CheckTime();entries=checked(entries+1);if(entries>limits.MaxEntries)throw new InvalidDataException("Archive entry limit exceeded");
                 if(member.FullName.EndsWith('/')&&member.Length==0)continue;
-                // Declared Length is checked against 32 MiB, the remaining total and the ratio;
-                // with CompressedLength 1000 the cap is 100000, and Max(1, …) still allows 100
-                // bytes when CompressedLength is 0.
-                if(member.Length>32*1024*1024||member.Length>MaxExpandedBytes-expanded||member.Length>Math.Max(1L,member.CompressedLength)*MaxRatio)throw new InvalidDataException("Archive expansion limit exceeded");
+                // Declared Length is checked against the per-member limit (32 MiB by default), the
+                // remaining total and the ratio; with the default ratio of 100 and CompressedLength
+                // 1000 the cap is 100000, and Max(1, …) still allows MaxRatio bytes when
+                // CompressedLength is 0.
+                if(member.Length>limits.MaxMemberBytes||member.Length>limits.MaxExpandedBytes-expanded||member.Length>Math.Max(1L,member.CompressedLength)*limits.MaxRatio)throw new InvalidDataException("Archive expansion limit exceeded");
                 Directory.CreateDirectory(scratch);var extract=Path.Combine(scratch,Guid.NewGuid().ToString("N"));
                 try
                 {
@@ -57,7 +69,7 @@
                             CheckTime();actual+=n;expanded+=n;
                             // The declared length is not trusted: actual bytes are counted as they
                             // stream.
-                            if(actual>member.Length||expanded>MaxExpandedBytes)throw new InvalidDataException("Archive actual size limit exceeded");
+                            if(actual>member.Length||expanded>limits.MaxExpandedBytes)throw new InvalidDataException("Archive actual size limit exceeded");
                             target.Write(buffer,0,n);
                         }
                         // A stream shorter than declared is rejected as well.
@@ -78,7 +90,7 @@
     /// <summary>
     /// Leaves Position at 0 on success; any mismatch throws InvalidDataException.
     /// </summary>
-    static void ValidateDirectory(FileStream input,int remainingEntries)
+    static void ValidateDirectory(FileStream input,int remainingEntries,int maxDirectoryBytes)
     {
         var tailSize=(int)Math.Min(input.Length,22+65535);var tail=new byte[tailSize];input.Position=input.Length-tail.Length;input.ReadExactly(tail);
         // Scans backward, so the last candidate wins, and a record counts only if its comment ends
@@ -86,8 +98,9 @@
         for(int o=tail.Length-22;o>=0;o--){var span=tail.AsSpan(o);if(BinaryPrimitives.ReadUInt32LittleEndian(span)==0x06054b50u&&o+22+BinaryPrimitives.ReadUInt16LittleEndian(span[20..])==tail.Length){
             var count=BinaryPrimitives.ReadUInt16LittleEndian(span[10..]);long size=BinaryPrimitives.ReadUInt32LittleEndian(span[12..]),offset=BinaryPrimitives.ReadUInt32LittleEndian(span[16..]);
             // Requires both disk fields to be zero and the count on this disk to equal the total.
-            // The directory must be at most 512 KiB and end exactly where the end record starts.
-            if(BinaryPrimitives.ReadUInt32LittleEndian(span[4..])!=0||BinaryPrimitives.ReadUInt16LittleEndian(span[8..])!=count||count>remainingEntries||size>512*1024||offset+size!=input.Length-tail.Length+o)throw new InvalidDataException("Unsupported or oversized ZIP directory");
+            // The directory must be at most maxDirectoryBytes (512 KiB by default) and end exactly
+            // where the end record starts.
+            if(BinaryPrimitives.ReadUInt32LittleEndian(span[4..])!=0||BinaryPrimitives.ReadUInt16LittleEndian(span[8..])!=count||count>remainingEntries||size>maxDirectoryBytes||offset+size!=input.Length-tail.Length+o)throw new InvalidDataException("Unsupported or oversized ZIP directory");
             input.Position=offset;var fixedHeader=new byte[46];
             for(int i=0;i<count;i++){
                 if(input.Position+fixedHeader.Length>offset+size)throw new InvalidDataException("Truncated ZIP directory");
@@ -104,6 +117,20 @@
         throw new InvalidDataException("ZIP end record absent");
     }
 }
+/// <summary>
+/// Limits for one ArchiveScanner.Scan call; any limit left unset keeps the scanner's default.
+/// </summary>
+internal sealed record ArchiveScanLimits
+{
+    internal static ArchiveScanLimits Default{get;}=new();
+    public int MaxDepth{get;init;}=ArchiveScanner.MaxDepth;
+    public int MaxEntries{get;init;}=ArchiveScanner.MaxEntries;
+    public int MaxRatio{get;init;}=ArchiveScanner.MaxRatio;
+    public long MaxExpandedBytes{get;init;}=ArchiveScanner.MaxExpandedBytes;
+    public long MaxMemberBytes{get;init;}=ArchiveScanner.MaxMemberBytes;
+    public int MaxDirectoryBytes{get;init;}=ArchiveScanner.MaxDirectoryBytes;
+    public TimeSpan Deadline{get;init;}=ArchiveScanner.Deadline;
+}
 public static class ArchiveSupport
 {
     /// <summary>
